The numeric reading entry checks the value against a low and a high limit, but the row never shows those limits. An inspector only learns the accepted range after typing a value that fails validation. The row should show the lower and/or upper limit next to the reading whenever a numeric value is collected and a limit is defined, in the row's existing text colour.

Today the numeric entry carries a NumberValidatorBehavior whose MinValueProperty and MaxValueProperty are bound to LowLimit and HighLimit on the binding context. The behaviour is the only thing that reads those two properties. No label, placeholder or hint shows them, so the range is never displayed. Row 1 holds only the current state name, in columns 0 and 1. Columns 2 and 3 of that row are empty. That is a natural spot for a short range hint sitting under the unit of measure.

I will add a horizontal StackLayout in row 1, spanning columns 2 and 3 and aligned to the end. It holds two labels, one bound to LowLimit and one to HighLimit. Each label's text uses the Binding's stringFormat, "\u2265 {0}" and "\u2264 {0}", so no new localisable resource is needed and the symbols read the same in every language. The container's visibility is bound to ValueCollectedVisible, the same flag the entry, unit label and state name use, so the range appears only for numeric readings. Each label's own visibility goes through the existing valueIsNotNull converter, so a missing limit hides its half instead of showing a bare symbol. Text colour is bound to LabelColour, like the neighbouring labels, and both labels get the ListViewText style class and automation ids for UI tests.

I considered a single label with a MultiBinding to produce "min – max". The file only uses plain Binding objects, though, and two labels deal with the one-sided cases (only a low limit, or only a high one) without a custom converter. I also considered putting the range in the entry's placeholder. The placeholder already carries IndicatorReadingPlaceholder, and it disappears as soon as the user types, which is exactly when the range matters.

Some edge cases. When both limits are null, both labels hide, and the empty horizontal layout takes no visible space. When ValueCollectedVisible is false, as for a state-based reading where the picker shares row 0, the whole range layout hides along with the state name. Columns 2 and 3 are Auto-sized, so a long limit value could probably widen column 2 a little and shift the entry's span. With typical short numbers that should be negligible, but it should be checked on a narrow device. No caller changes are needed, because the constructor still just calls InitializeComponent.

Take a context with LowLimit = 10 and HighLimit = 50. Under the current lines, row 1 shows only the state name and the range is invisible. Under the new lines, row 1 shows "≥ 10" and "≤ 50" at its right end. With LowLimit = null and HighLimit = 5, only "≤ 5" appears. A UI test should locate low_limit_id and high_limit_id and check their text and visibility for these combinations, and check that both are hidden when ValueCollectedVisible is false.

@@ -91,6 +91,32 @@
             Grid.SetColumnSpan(stateNameLabel, 2);
             Children.Add(stateNameLabel);
 
+            // Accepted range for the numeric reading
+            var limitsStackLayout = new StackLayout();
+            limitsStackLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ValueCollectedVisible"));
+            limitsStackLayout.Orientation = StackOrientation.Horizontal;
+            limitsStackLayout.HorizontalOptions = LayoutOptions.End;
+            Grid.SetRow(limitsStackLayout, 1);
+            Grid.SetColumn(limitsStackLayout, 2);
+            Grid.SetColumnSpan(limitsStackLayout, 2);
+
+            var lowLimitLabel = new Label();
+            lowLimitLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("LowLimit", converter: valueIsNotNull));
+            lowLimitLabel.SetBinding(Label.TextProperty, new Binding("LowLimit", stringFormat: "\u2265 {0}"));
+            lowLimitLabel.SetBinding(Label.TextColorProperty, new Binding("LabelColour"));
+            lowLimitLabel.StyleClass = new List<string> { "ListViewText" };
+            lowLimitLabel.AutomationId = "low_limit_id";
+            limitsStackLayout.Children.Add(lowLimitLabel);
+
+            var highLimitLabel = new Label();
+            highLimitLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HighLimit", converter: valueIsNotNull));
+            highLimitLabel.SetBinding(Label.TextProperty, new Binding("HighLimit", stringFormat: "\u2264 {0}"));
+            highLimitLabel.SetBinding(Label.TextColorProperty, new Binding("LabelColour"));
+            highLimitLabel.StyleClass = new List<string> { "ListViewText" };
+            highLimitLabel.AutomationId = "high_limit_id";
+            limitsStackLayout.Children.Add(highLimitLabel);
+            Children.Add(limitsStackLayout);
+
             // State picker
             var currentStatePicker = new CarouselPicker();
             currentStatePicker.SetBinding(VisualElement.IsEnabledProperty, new Binding("CurrentStateEnabled"));
